Times and dates from the hunt log do not always land on the right Korean day. A saved time with no zone mark is read as the PC's local time, so the same log shows different hours on different PCs. Converted Korean times are still labelled UTC. The live clock relies on the PC's own zone data, while saved times use a fixed nine hours. A time in the calendar's last hours, or the week of an unreadable date, throws. Unmarked times should count as UTC, all conversions should follow one nine-hour rule without a UTC label, and neither extreme should throw.

The job of KoreanTime is to give one Korean day for a moment, whatever PC the log is opened on. The present lines miss that in a few ways that share a root: the conversion leans on the PC's settings and on labels that DateTime carries, and the ends of the calendar are not considered.

The main fault sits in FromUtc. Its parameter is called utc, yet the body calls utc.ToUniversalTime() before adding nine hours. For a value of kind Utc that call does nothing, and for kind Local it is correct. For kind Unspecified it assumes the value is the PC's local time and shifts it by the PC's offset, which contradicts the parameter name.

That kind can really arrive. The calendar page parses EndedAt with DateTimeStyles.RoundtripKind and hands the result to FromUtc, and a string without a trailing Z or an offset parses as Unspecified. Take "2025-03-06T16:30:00". On a PC set to Korean time the present line turns it into 07:30 and adds nine hours, giving 16:30 on 6 March. On a PC set to UTC it gives 01:30 on 7 March. Same text, two answers, and two different days.

With the new lines the same string gives 01:30 on 7 March on both PCs, because an Unspecified value is taken as UTC and only a Local value goes through ToUniversalTime. A Utc value gives the same clock reading as before, so times that carry a Z do not move. I put that decision in a small private method, AsUtc, so that the rule about kinds stands apart from the arithmetic.

I consider reading an unmarked value as Korean time instead, since on a Korean PC that matches what the user sees now. I decide against it: the method promises UTC in, and a guess in the other direction would make the name wrong for every caller. What still has to be checked is how EndedAt is written for records added by hand. If some path writes it without a zone mark and means Korean time, that writer should be put right to store UTC, because its shown time would move by nine hours.

The second fault is the label on the result. AddHours keeps the kind, so a Utc input comes back as Korean wall time still marked Utc. Formatting it as HH:mm hides this, but a round-trip string of it would carry a Z on a time that is nine hours ahead. The new code returns the value as Unspecified, which is also the kind that ConvertTimeFromUtc documents for an ordinary zone. The live clock and converted times therefore carry the same kind.

Then there is Now. It looks up "Korea Standard Time", caches the zone and falls back to a custom zone at nine hours if the lookup fails. FromUtc has its own literal nine. In normal conditions both agree, so I do not expect the clock reading to change. Still, the live date depends on the zone data of the machine and the saved date does not, and nothing holds the two together. Today is built from Now, so any disagreement would show up around midnight as a record filed on a different day from the one called today.

I could go the other way and route FromUtc through the cached zone. That would make saved history depend on the zone tables too, and it would keep a lookup with a catch-all fallback for an offset that the code already states is constant. One fixed Offset used by FromUtc, with Now calling FromUtc on DateTime.UtcNow, is smaller and gives the same answer everywhere. The _zone field then has no purpose and goes away.

The ends of the calendar matter because the log is a file that people can edit, and a mistyped value should not break a page. ParseDate answers an unreadable or missing date with DateTime.MinValue, which is 0001-01-01, a Monday. WeekStart computes back as (1 - 4 + 7) % 7, which is 4, and AddDays(-4) from the first day that DateTime can hold throws ArgumentOutOfRangeException. WeekKey calls WeekStart, so it fails the same way.

The new check compares the number of days since MinValue with back. For the missing date that is 0 against 4, so WeekStart returns MinValue and WeekKey gives "W0001-01-01". The 2nd and 3rd of that January behave alike, with back at 5 and 6, while the 4th is a Thursday and is its own week start with no clamping. No real week can have that key. I prefer this to making ParseDate return something else, because its comment says that range checks rely on MinValue sorting before every real date.

The upper end is the mirror case. A stored "9999-12-31T20:00:00Z" plus nine hours is past DateTime.MaxValue and throws today. The new comparison sends anything later than MaxValue minus Offset to MaxValue. The value exactly at that limit still takes the normal path and lands exactly on MaxValue, so the strict greater-than is right. Nothing comparable is needed at the lower end, since the offset only moves times forward.

Some comments must follow. The note at the top of the source should say that the offset is fixed and that unmarked times count as UTC, EndedAt should state how it is read, and the remark inside WeekKey about every key being a Thursday's date needs its one exception. The signatures stay as they are, so the slot session's call to DateOf and the boss page's comparisons with Now still compile, and those comparisons look only at the clock value, not at the kind.

Tests should pin down the kinds first: one moment passed as Utc and as Unspecified gives the same result with kind Unspecified, and the Local form of that moment gives it too. It is worth running the Unspecified case under a non-UTC PC zone, since a UTC machine hides the fault. After that come the edges: WeekKey of a missing date, WeekStart for 0001-01-03 and 0001-01-04, and FromUtc at and just past the upper limit. An ordinary Monday going back four days to its Thursday guards the existing week rule.

@@ -1,8 +1,9 @@
 /*
  * Defines the records and settings saved in the hunt log file, plus a helper that gives
  * Korean-time dates and period keys. HuntFile holds the record list and the settings. KoreanTime
- * turns the current clock or a UTC time into yyyy-MM-dd strings at UTC+9. It also builds the week
- * and month keys that group boss clears, with each week starting on Thursday.
+ * turns the current clock or a UTC time into yyyy-MM-dd strings at UTC+9. The offset is fixed, and
+ * a time that carries no zone mark counts as UTC, so a log reads the same on every PC. It also
+ * builds the week and month keys that group boss clears, with each week starting on Thursday.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public string Id { get; set; }
         public string Date { get; set; }        // yyyy-MM-dd (KST)
         public string StartedAt { get; set; }
-        public string EndedAt { get; set; }
+        public string EndedAt { get; set; }     // UTC. 구역 표시가 없어도 UTC로 읽는다.
         public string Character { get; set; }
         public int Slot { get; set; }
         public long Meso { get; set; }
@@ -71,24 +72,42 @@
     static class KoreanTime
     {
         // 메이플 서버와 같은 하루를 쓰려면 현지 시각이 아니라 한국 시각을 기준으로 해야 한다.
-        static TimeZoneInfo _zone;
+        // 한국은 서머타임이 없으므로 UTC와의 차이는 언제나 아홉 시간이다. PC의 시간대 설정이나
+        // 시간대 목록에 기대지 않고, 모든 변환이 이 값 하나만 쓴다.
+        static readonly TimeSpan Offset = TimeSpan.FromHours(9);
 
         public static DateTime Now
         {
             get
             {
-                // The zone is looked up once and cached. If the system has no zone by that id, a
-                // custom zone with a fixed nine-hour offset is used instead.
-                if (_zone == null)
-                    try { _zone = TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time"); }
-                    catch { _zone = TimeZoneInfo.CreateCustomTimeZone("KST", TimeSpan.FromHours(9), "KST", "KST"); }
-                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _zone);
+                // The live clock takes the same path as the times read back from the log, so the
+                // two cannot put one moment on different days.
+                return FromUtc(DateTime.UtcNow);
             }
         }
 
         public static DateTime FromUtc(DateTime utc)
         {
-            return utc.ToUniversalTime().AddHours(9); // 한국은 서머타임이 없다.
+            DateTime u = AsUtc(utc);
+
+            // The last nine hours that DateTime can hold have no Korean time within its range. A
+            // mistyped year in the log can reach them, so they stop at the maximum instead of
+            // throwing.
+            if (u > DateTime.MaxValue - Offset) return DateTime.MaxValue;
+
+            // Adding the offset keeps the Utc kind, but the result is Korean wall time and no
+            // longer UTC. The kind is cleared so that nothing converts or prints it as UTC.
+            return DateTime.SpecifyKind(u + Offset, DateTimeKind.Unspecified);
+        }
+
+        static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would read a value of unspecified kind as this PC's local time and
+            // shift it by the PC's own offset. Only a value marked Local needs that conversion.
+            // Example: "2025-03-06T16:30:00" without a Z is 16:30 UTC here, on any PC, and so
+            // becomes 01:30 on March 7 in Korea.
+            if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         public static string Today { get { return Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); } }
@@ -103,13 +122,19 @@
             // = 4, so it goes back four days to Thursday. A Thursday gives 0 and is its own week
             // start.
             int back = ((int)d.DayOfWeek - (int)DayOfWeek.Thursday + 7) % 7;
+
+            // 0001-01-01 through 0001-01-03 have no Thursday before them that DateTime can hold,
+            // and ParseDate returns the first of them for a date it cannot read. They all start
+            // at MinValue; 0001-01-04 is a Thursday and follows the normal rule again.
+            if ((d - DateTime.MinValue).Days < back) return DateTime.MinValue;
             return d.AddDays(-back);
         }
 
         public static string WeekKey(DateTime kst)
         {
             // Every day from a Thursday through the following Wednesday maps to the same key: "W"
-            // plus that Thursday's date.
+            // plus that Thursday's date. The one exception is a date that ParseDate could not
+            // read: it gets "W0001-01-01", a key that no real week shares.
             return "W" + WeekStart(kst).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
@@ -122,7 +147,7 @@
         {
             DateTime d;
             // Unparsable or missing dates come back as DateTime.MinValue, so a range check treats
-            // them as older than any real date.
+            // them as older than any real date. WeekStart and WeekKey accept that value as well.
             return DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
         }
     }
